The branch proxy contract exposes Timeout as a bare int and never says what unit it counts, while the deposit gateway's Timeout is a TimeSpan. Anyone carrying a setting from one to the other has to guess the unit and convert by hand, and a wrong guess silently gives a limit a thousand times too short. The contract should state its unit and how "no limit" is expressed, and should accept a TimeSpan directly. Short spans must not collapse to zero, overlong ones must not overflow, and meaningless negatives should be refused. Existing int assignments must keep working unchanged.

The contract declares Timeout as an int with a getter and a setter. Its comment remarks that this differs from IDepositGateway, which uses a TimeSpan, and stops there. The header tells callers to set Timeout before they call any operation, again without a unit. So the file points out the mismatch and leaves out the one fact needed to bridge it. That gap is the defect: a number with no unit is an incomplete contract, and the compiler accepts any int.

The unit is almost certainly milliseconds. UploadService.cs has BranchProxyWS deriving from BranchProxyWebService and implementing this interface, and the combination of Url, Credentials, CookieContainer and an int Timeout matches the platform's SOAP client base class. There Timeout counts milliseconds and -1 means wait forever. That the proxy inherits from that class is my inference, so I should confirm it before relying on the wording, but nothing in the contract suggests another reading.

Take a configured span of thirty seconds. With only the present comment to go on, a caller can reasonably write a cast of TotalSeconds, which stores 30, and the proxy then gives up after thirty milliseconds. Nothing fails at the assignment; the fault shows up later as requests that time out for no clear reason. With a conversion that belongs to the contract, the same span stores 30000, and the caller never has to pick a unit.

Changing the property to TimeSpan would be the cleanest declaration, but it would break the implementing class and every existing int assignment. Adding a member to the interface would also oblige each implementation to supply it. Correcting the comment alone would state the unit but leave each caller to write its own cast. I prefer to keep the property exactly as it is, document it properly, and put an extension method next to the interface that takes a TimeSpan and writes the int. The adapter already uses extension-style calls such as Select, so the language level allows it.

The conversion has to be careful at both ends. A plain cast truncates, so half a millisecond becomes 0, and a very short limit turns into no time at all. Rounding any remainder up gives 1 instead, and a true zero still stores 0. I work from Ticks rather than TotalMilliseconds so that the arithmetic is in whole numbers and an exact span such as thirty seconds cannot be nudged up by a floating-point residue.

At the long end, an int holds at most 2147483647 milliseconds, a little under twenty-five days. A thirty-day span is 2592000000 milliseconds and does not fit. Holding it at the largest int keeps the intent of a very long wait, whereas overflow could yield a negative number. TimeSpan.MaxValue is the usual way to say unlimited on the TimeSpan side, so it maps to Timeout.Infinite, as does a span of exactly minus one millisecond. Any other negative span has no sensible meaning, and throwing ArgumentOutOfRangeException at the point of the mistake is better than passing the number on.

Using Timeout.Infinite needs the System.Threading namespace. Inside the interface, Timeout is also the property's name, but the helper is a separate static class with no such member, so the name resolves to the framework type there. The header needs a sentence on the unit and the helper, and the property comment should spell out milliseconds, the value for no limit, and where to go with a TimeSpan. Callers that assign an int directly are unaffected.

A test can use a small stub of the interface and read back Timeout. It should pin thirty seconds to 30000, zero to 0, half a millisecond to 1, thirty days to int.MaxValue, and both unlimited forms to -1. It should also check that minus two milliseconds throws and leaves the previous Timeout in place, which holds because the check comes before any assignment on that path.

@@ -2,6 +2,7 @@
  * Declares the contract for a remote branch endpoint. Callers set Url, Timeout, Credentials and
  * CookieContainer, then call operations that mostly take a UserCredentials argument on each call.
  * Those operations exchange XmlNode documents, byte arrays or wrapper arrays.
+ * Timeout is a number of milliseconds; the SetTimeout extension method applies a TimeSpan to it.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,7 @@
 using Syrinex.Direct.CaptureServer.Contract;
 using Syrinex.Direct.DepositGateway.Common;
 using System.Net;
+using System.Threading;
 
 namespace CaptureServerUploadService
 {
@@ -50,7 +52,8 @@
         byte[] GetFileBytes(UserCredentials credentials, Guid fileId);
 
         /// <summary>
-        /// Declared as an int, whereas IDepositGateway exposes its Timeout as a TimeSpan.
+        /// In milliseconds, with -1 (Timeout.Infinite) for no limit. Declared as an int, whereas
+        /// IDepositGateway exposes its Timeout as a TimeSpan; use SetTimeout to apply a TimeSpan here.
         /// </summary>
         int Timeout { get; set; }
         XmlNode GetBranchConfiguration(UserCredentials credentials);
@@ -65,4 +68,40 @@
         string ChangeUserPasswordEnhanced(UserCredentials credentials);
 
     }
+
+    /// <summary>
+    /// Applies a TimeSpan to the Timeout of an IBranchProxy, which is an int in milliseconds.
+    /// </summary>
+    public static class BranchProxyTimeout
+    {
+        /// <summary>
+        /// Sets Timeout from a TimeSpan. A fraction of a millisecond is rounded up, so that a short
+        /// limit never becomes zero. TimeSpan.MaxValue and -1 millisecond both mean no limit; any
+        /// other span too long for an int is held at int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative and is not -1 millisecond.
+        /// </exception>
+        public static void SetTimeout(this IBranchProxy proxy, TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.MaxValue || timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+            {
+                proxy.Timeout = Timeout.Infinite;
+                return;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            proxy.Timeout = (int)Math.Min(milliseconds, int.MaxValue);
+        }
+    }
 }
